A view that wants to react to a UI redirect, an SRE state change, a backdrop request or the get-support notification can only attach a handler to the message wrapper's event, and must later detach the very same handler by hand. Views usually live shorter than the wrapper, so a forgotten detach keeps a closed view alive and reacting. We want a way to listen to each of these four events that hands back something the view can dispose to stop listening, safely even if disposed twice. Attaching and detaching directly must keep working exactly as today.

The wrapper interface exposes OnUIRedirect, IsSREStateChanged, IsUIBackdropOpened and OnNotifySACGetSupport as plain events of type EventHandler<MessageEventArguments>. The only contract a listener gets is the language's own: += to start, -= with an equal delegate to stop. Nothing ties the length of a subscription to the life of the object that made it, and the comments on these events say when they are raised but not that a handler stays attached until somebody takes it off.

That matters because of lifetimes. The container registers this wrapper with a container-controlled lifetime, so one instance serves the whole program, and the menu flyout view attaches to both IsSREStateChanged and IsUIBackdropOpened on it. A handler that is an instance method holds a reference to its view, so the long-lived wrapper keeps that view reachable. Whether each view detaches today still has to be checked, but the interface makes forgetting easy.

The shape I want is the usual one for scoped things in .NET: start listening, receive an IDisposable, dispose it when finished. A view can keep it in a field and release it on unload, and a dialog can wrap its work in a using block. The listener no longer has to remember which event and which delegate it paired up, and a lambda becomes usable, because the subscription remembers the exact delegate instance that has to be removed.

Adding members to IMessageCallWrapper is the obvious route, but every implementing class would then have to supply them, and that breaks the build for a feature that needs no access to the wrapper's insides. Default interface implementations would avoid it only on a runtime and language version that supports them, which I don't want to assume for a desktop program like this. Extension methods next to the interface need only the public events, work for any implementation, and read like instance calls at the call site.

I choose one method per event over a single method taking some selector value. An event can't be passed around as an argument in C#, so a selector would need a switch for attaching and another for detaching, plus an answer for unknown values. With one method per event, the attach and the detach sit on neighbouring lines, and a mismatch between the two would be visible at a glance. The cost is a little repetition, which is acceptable for four events.

I stop at these four because they are the ones a view acts on: go to a page, show a state, open a backdrop, ask for support. The other notifications on the interface probably belong to listeners that live as long as the process, where a scoped subscription buys nothing. If that turns out wrong for one of them, another method of the same form is easy to add.

Take a view that attaches OnState to IsSREStateChanged and is then closed without detaching. With the event alone, the next raise still calls OnState on the closed view, and reopening the view with a new instance means two calls per raise, one of them stale. With SubscribeSREStateChanged and a Dispose on close, the handler list is back to what it was before the view opened, and the reopened view gets exactly one call.

Double disposal needs care, because -= removes one matching entry each time it runs. Suppose the same handler H is subscribed twice, so the list holds H and H. Disposing the first subscription twice with a naive implementation would remove both entries and silently cut off the second subscription. So the private EventSubscription takes its action out of the field with Interlocked.Exchange and runs it only if it got one. The first Dispose leaves one H, the second finds null and does nothing, and the other subscription keeps working.

Clearing the field has a second benefit. The lambda captures both the wrapper and the handler, so a disposed subscription that somebody still holds would otherwise keep the view alive through that capture. After disposal it holds neither. The exchange also settles the case where two threads dispose at the same moment: only one of them receives the action. That is the one reason for the System.Threading import.

One limit remains and I state it in the comment on the extension class. Messages from the core may well be raised on another thread, and a raise that already picked up its delegate list can still call a handler once after Dispose returns. Ordinary -= has the same property, so this is no step back, but a view shouldn't assume total silence from the instant it disposes. Guaranteeing more would need a lock around the raise, which belongs to the implementation and invites deadlocks with the UI thread.

For existing callers nothing moves. The four event declarations keep their names and types, += and -= mean what they meant, and implementers have no new member to write. The comments on the interface and on the four events gain a pointer to the scoped form, since somebody about to type += is the person who needs to learn about it. The signature takes the same EventHandler<MessageEventArguments>, so a view can move over without touching its handler method.

Tests can use a small fake implementation that raises the events. For each of the four methods, I would pin that the handler runs on a raise of its own event and not of the other three, and that it no longer runs after Dispose. One more test should subscribe the same handler twice, dispose the first subscription twice, raise once and expect exactly one call. A last one should check that a handler attached directly with += survives the disposal of a scoped subscription made with a different handler.

@@ -2,11 +2,14 @@
 using Torritix.Services.SupportAssist.SupportAssistUI.Utility;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Torritix.Services.SupportAssist.SupportAssistUI.Interfaces
 {
     /// <summary>
-    /// IMessageCallWrapper methods and events will be defined here
+    /// IMessageCallWrapper methods and events will be defined here.
+    /// A handler added to an event stays attached until it is removed, so a listener that lives
+    /// shorter than the wrapper should prefer the subscriptions in MessageCallWrapperExtensions
     /// </summary>
     public interface IMessageCallWrapper
     {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// event is raised when to redirect to getsupport through intial init message
+        /// (scoped form: SubscribeUIRedirect)
         /// </summary>
         event EventHandler<MessageEventArguments> OnUIRedirect;
 
@@ -47,16 +51,19 @@
 
         /// <summary>
         /// event is raised on receiving issre status
+        /// (scoped form: SubscribeSREStateChanged)
         /// </summary>
         event EventHandler<MessageEventArguments> IsSREStateChanged;
 
         /// <summary>
         /// event is raised when to Open UIBackdrop through notification
+        /// (scoped form: SubscribeUIBackdropOpened)
         /// </summary>
         event EventHandler<MessageEventArguments> IsUIBackdropOpened;
 
         /// <summary>
         /// event is raised when to sacui invvoke SourceReferrer after login
+        /// (scoped form: SubscribeNotifySACGetSupport)
         /// </summary>
         event EventHandler<MessageEventArguments> OnNotifySACGetSupport;
 
@@ -105,4 +112,70 @@
         /// </summary>
         string GetWindowDetails();
     }
+
+    /// <summary>
+    /// Scoped subscriptions to the IMessageCallWrapper events that views react to.
+    /// Dispose the returned object to stop listening; a raise already in progress on
+    /// another thread can still reach the handler once
+    /// </summary>
+    public static class MessageCallWrapperExtensions
+    {
+        /// <summary>
+        /// To listen to OnUIRedirect until the returned subscription is disposed
+        /// </summary>
+        public static IDisposable SubscribeUIRedirect(this IMessageCallWrapper messageCallWrapper, EventHandler<MessageEventArguments> handler)
+        {
+            messageCallWrapper.OnUIRedirect += handler;
+            return new EventSubscription(() => messageCallWrapper.OnUIRedirect -= handler);
+        }
+
+        /// <summary>
+        /// To listen to IsSREStateChanged until the returned subscription is disposed
+        /// </summary>
+        public static IDisposable SubscribeSREStateChanged(this IMessageCallWrapper messageCallWrapper, EventHandler<MessageEventArguments> handler)
+        {
+            messageCallWrapper.IsSREStateChanged += handler;
+            return new EventSubscription(() => messageCallWrapper.IsSREStateChanged -= handler);
+        }
+
+        /// <summary>
+        /// To listen to IsUIBackdropOpened until the returned subscription is disposed
+        /// </summary>
+        public static IDisposable SubscribeUIBackdropOpened(this IMessageCallWrapper messageCallWrapper, EventHandler<MessageEventArguments> handler)
+        {
+            messageCallWrapper.IsUIBackdropOpened += handler;
+            return new EventSubscription(() => messageCallWrapper.IsUIBackdropOpened -= handler);
+        }
+
+        /// <summary>
+        /// To listen to OnNotifySACGetSupport until the returned subscription is disposed
+        /// </summary>
+        public static IDisposable SubscribeNotifySACGetSupport(this IMessageCallWrapper messageCallWrapper, EventHandler<MessageEventArguments> handler)
+        {
+            messageCallWrapper.OnNotifySACGetSupport += handler;
+            return new EventSubscription(() => messageCallWrapper.OnNotifySACGetSupport -= handler);
+        }
+
+        /// <summary>
+        /// Detaches one handler on the first Dispose and does nothing on later ones
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public EventSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref unsubscribe, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
